When armor slots overlap on screen, one press can match several filled slots and one drop can request several exchanges, all without a trace. We want a console warning naming the slots involved in each case, so layout mistakes can be found. Dragging itself must behave as it does now.

OnBeginDrag walks every element and calls Initialize on the drag helper for each filled one whose screen rectangle contains the pointer. It never stops at the first match, so the last in array order wins. OnEndDrag has the same shape: every slot other than the dragged one that contains the drop position raises its own Transpose. Both loops quietly assume the slots do not overlap, and nothing says so when a layout breaks that assumption.

Suppose slots 1 and 2 share a strip of screen and both are filled. Pressing in the strip today initializes the drag with 1, then with 2, and logs nothing. Dropping slot 0 there sends the pair 0, 1 and then 0, 2, again silently; the logic side probably carries out both exchanges, which looks like armor landing in the wrong place. With the change, the press also warns that slots 1 and 2 are both filled under the pointer and that 2 takes over, and the drop warns that slot 0 hit both 1 and 2. The same calls and events follow in the same order.

I considered breaking out of each loop at the first hit, but that changes which piece is dragged and how many events go out, and it would hide the faulty layout. Remembering the previous matching index is enough to name both slots without building a list. I warn before sending the second Transpose, so the message is already in the console if a listener throws. Passing the view as the log context lets someone click through to the object.

Three overlapping slots give two warnings, each naming neighbouring matches. An element assigned twice in the array shows up as the same index named twice, which is a useful hint too. An ordinary press or drop matches at most one slot and stays quiet. A test should pin down that silence, the single warning for two matches, and the unchanged Transpose pairs. The comments on both loops should mention the warning.

@@ -90,15 +90,24 @@
 
         /// <summary>
         /// Only a filled slot under the pointer starts a drag. When several match, the last in
-        /// array order becomes the dragged slot.
+        /// array order becomes the dragged slot, and a warning names the overlapping slots.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            int dragElementIndex = -1;
             foreach (var element in _elements)
             {
                 if (_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position)
                     && element.IsEmpty == false)
                 {
+                    int indexElement = Array.IndexOf(_elements, element);
+                    if (dragElementIndex >= 0)
+                    {
+                        Debug.LogWarning($"Armor slots {dragElementIndex} and {indexElement} are both filled under the pointer at {eventData.position}. " +
+                                         $"Slot {indexElement} takes over the drag.", this);
+                    }
+
+                    dragElementIndex = indexElement;
                     _dragEntity.Initialize(element);
                 }
             }
@@ -133,7 +142,9 @@
                     // Each other slot under the pointer raises Transpose with (dragged index,
                     // target index). For example, dragging slot 0 onto slot 2 sends Key 0 and
                     // Value 2. The dragged slot is skipped, so dropping it back on itself raises
-                    // nothing. This branch changes no visuals itself.
+                    // nothing. This branch changes no visuals itself. More than one target means
+                    // that slots overlap, which is logged as a warning.
+                    int targetElementIndex = -1;
                     foreach (var element in _elements)
                     {
                         if (_dragEntity.CurrentElement != element)
@@ -141,6 +152,13 @@
                             if (_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position))
                             {
                                 int indexElement = Array.IndexOf(_elements, element);
+                                if (targetElementIndex >= 0)
+                                {
+                                    Debug.LogWarning($"Armor slot {dragElementIndex} was dropped at {eventData.position} on both slots {targetElementIndex} and {indexElement}. " +
+                                                     "Transpose is sent for each of them.", this);
+                                }
+
+                                targetElementIndex = indexElement;
                                 _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.Transpose, new KeyValuePair<int, int>(dragElementIndex, indexElement));
                             }
                         }
